Lightning Arrow always drops exactly two arrows, however close the boss is to dying, and each one lands at its own independent random spot. Two arrows can fall almost on top of each other, which wastes half the volley and leaves most of the party ground safe. Please make the arrows of one cast favour ground away from each other, and have the boss drop a third arrow once it is at or below 30% of its maximum health. Above that the count stays at two. These numbers should be tunable alongside the other balance values.

The start handler for Lightning Arrow runs a loop with a literal bound of 2, and on each pass it instantiates the prefab under PartyGroundSpawnArea and gives it a local X straight from getRandomLocalXfromArea. Nothing in the loop remembers where the previous arrow went, and nothing looks at the state of the boss. Both halves of the request come from those few lines.

The overlap is easy to see with values. Suppose the area helper returns 120 on the first pass and 118 on the second. Today the arrows stand at 120 and 118, two units apart, so in practice the party faces one arrow drawn twice. The draws are independent, so no outcome of the second draw is rejected, however close it is to the first.

The obvious remedy is a minimum distance: redraw until the new arrow is at least so far from the others. I decide against it because I would have to pick that distance in the local units of the spawn area, and the handler says nothing about how wide the area is. Too small a number does nothing, and too large a number can never be satisfied, so the redraw needs a cut-off anyway.

Taking several candidates and keeping the one whose nearest neighbour is farthest away avoids the unit question entirely. It compares gaps only with each other, so it works for any width, and the number of draws is a natural strength setting. With one draw per arrow it is exactly the placement we have now; with eight it strongly favours open ground. It stays random too, which matters, because fixed slots would let players learn where to stand.

With the same first arrow at 120, let the eight draws for the second be 118, 40, -200, 95, 300, 10, -60 and 150. Their gaps to 120 are 2, 80, 320, 25, 180, 110, 180 and 30, so the arrow goes to -200 instead of 118. For a third arrow, a candidate at -40 is 160 from both placed arrows, while one at 300 is 180 from its nearest neighbour, so 300 wins between those two. Taking the smallest gap per candidate is the important part; an average would reward a spot right beside one arrow and far from the other.

The first arrow has no neighbours, so there is nothing to compare and one draw is enough. I also clamp the number of draws to at least one. Without that, setting the tuning value to zero would skip the loop and put every later arrow at local X 0, which would be a nasty surprise from a balance tweak.

This is a preference and not a guarantee. If all eight draws happen to fall near an existing arrow, the best of them is still used. I think that is the right trade: the cast must always produce its arrows, and a bounded loop of cheap draws cannot hang on a narrow area.

For the count, I read health from the BossCharacterObj of the container passed to the handler. The cast handler already drives the animator on that same parameter's ModelCreated, so it probably is the boss doing the casting. The boss counts as low when currentHealth is not above maxHealth times 0.3. With a maximum of 1000, a boss at 1000 or at 301 gets two arrows, and one at 300 or below gets three. Under the present loop all of those get two. Multiplying rather than dividing also avoids dropping a fraction, should both health values be integers.

The start handler does not touch bossContainer today, so a null there passes harmlessly through it. I do not want the new health check to turn that into an exception, and a container may have no BossCharacterObj. In either case the helper returns the normal count. Health is read once before the loop, so the size of a volley is settled when the cast starts and cannot shift halfway through spawning.

Only arrows of the current cast are considered when spreading. The alternative is to scan AllCurrentSkillPrefabs for arrows that are already lying there, but that list also holds objects without a LightningArrow, and I would have to check what state they can be in when a new cast starts. A local list of floats answers the question asked, which concerns one volley, and leaves the shared list with its single role of handing arrows to the later call.

The cast handler needs no change in behaviour. It walks AllCurrentSkillPrefabs backwards from its last index and is not tied to a count of two, so a third arrow registered in the same way is reached as well. I only extend its comment to say so, since the size of the volley now varies and the next reader will wonder. The comment at the top that speaks of two arrow objects would become false, so it has to be reworded. Registration itself stays where it is, and I record the X right after it.

The numbers belong next to the erupt values as public static fields: the normal count, the extra arrows, the health share and the draws per arrow. Boss data code already resets eruptTime from NORMAL_ERUPT_CYCLE, so encounters adjusting static values in this class is an established habit, and these can be adjusted likewise. Both handlers keep their signatures, since the skill table calls them with the same five arguments. The two helpers are private because nobody else has a reason to call them.

Order inside the loop deserves some care. The prefab is still instantiated first and positioned afterwards, with Y and Z taken from its own local position, and it is positioned before it is toggled inactive and active again. Any enable-time logic therefore still finds the arrow in its final place. The only difference at that point is which X it receives, plus a few extra draws; if the area helper uses a shared random sequence, later rolls will differ, which should not matter for a battle that is random already.

Tests should pin the count at the boundary: with a maximum of 1000, health 301 gives two registered arrows and 300 gives three, while a null container or a missing BossCharacterObj gives two. For placement, a fixed random seed with one draw per arrow should reproduce today's positions for a healthy boss. With eight draws over many volleys the average gap between the two arrows should be clearly larger, and every X should still lie inside the spawn area, since each is a value the area helper returned. A last check is that no LightningArrow remains in the list after the cast handler has run on a volley of three.

@@ -3,7 +3,8 @@
  * talent tuning values. Shadow Blessing builds a timed effect on the caster whose begin handler
  * cleanses negative effects and raises four resistances, and whose end handler takes the same
  * amount back off. Lesser Heal heals injured bosses. Shield Bash deals damage and then stuns.
- * Lightning Arrow works in two calls: the cast-start handler spawns two arrow objects into
+ * Lightning Arrow works in two calls: the cast-start handler spawns a volley of arrow objects,
+ * spread over the party ground and larger when the boss is low on health, into
  * battleManager.AllCurrentSkillPrefabs, and the cast handler later detonates those same objects
  * and removes them, so the start handler must run first.
  */
@@ -91,12 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one volley of arrows. Its size is settled here, when the cast starts, and each arrow
+    /// after the first favours ground away from the arrows already placed by this cast.
+    /// </summary>
     public static void OnCastStart_LightningArrow(Character caster, List<Character> targets, Skill parentSkill, BattleManager battleManager, EnemyContainer bossContainer)
     {
-        for(int k = 0; k < 2; k++)
+        int arrowCount = getLightningArrowCount(bossContainer);
+        // Local X of every arrow placed by this cast, so that the next one can keep away from them.
+        List<float> placedLocalX = new List<float>();
+        for(int k = 0; k < arrowCount; k++)
         {
             GameObject obj = Instantiate(SDM.LightningArrowPrefab, battleManager.BattlePartyPositionManager.PartyGroundSpawnArea);
-            obj.transform.localPosition = new Vector3(battleManager.BattlePartyPositionManager.getRandomLocalXfromArea(battleManager.BattlePartyPositionManager.PartyGroundSpawnArea, false), obj.transform.localPosition.y, obj.transform.localPosition.z);
+            float localX = getSpreadLightningArrowLocalX(battleManager, placedLocalX);
+            obj.transform.localPosition = new Vector3(localX, obj.transform.localPosition.y, obj.transform.localPosition.z);
             // Toggling the object inactive and then active again reruns any enable-time logic
             // after caster and skill have been assigned.
             obj.SetActive(false);
@@ -106,6 +115,7 @@
             obj.SetActive(true);
             // Registering the arrow here is what lets OnCast_LightningArrow find it later.
             battleManager.AllCurrentSkillPrefabs.Add(obj);
+            placedLocalX.Add(localX);
         }
         
     }
@@ -114,6 +124,8 @@
     {
 
         bossContainer.ModelCreated.GetComponent<Animator>().SetTrigger("skill_2");
+        // Goes through the whole list instead of counting arrows, because the size of a volley
+        // depends on the boss's health when the cast started.
         // Iterates backwards because items are removed during the loop; objects without a
         // LightningArrow stay in the list.
         for (int i = battleManager.AllCurrentSkillPrefabs.Count - 1; i >= 0; i--)
@@ -127,6 +139,57 @@
         }
 
     }
+
+    /// <summary>
+    /// Number of arrows in one Lightning Arrow volley: the normal count, plus the extra arrows
+    /// once the boss is at or below the low-health share of its max health. Without a boss
+    /// character there is no health to read, so the normal count is used.
+    /// </summary>
+    private static int getLightningArrowCount(EnemyContainer bossContainer)
+    {
+        if (bossContainer == null || bossContainer.BossCharacterObj == null)
+        {
+            return LIGHTNING_ARROW_COUNT;
+        }
+
+        float lowHealth = bossContainer.BossCharacterObj.maxHealth * LIGHTNING_ARROW_LOW_HEALTH_PERCENT;
+        if (bossContainer.BossCharacterObj.currentHealth > lowHealth)
+        {
+            return LIGHTNING_ARROW_COUNT;
+        }
+        return LIGHTNING_ARROW_COUNT + LIGHTNING_ARROW_LOW_HEALTH_EXTRA;
+    }
+
+    /// <summary>
+    /// Draws several random positions in the party ground area and returns the one whose nearest
+    /// placed arrow is farthest away. Gaps are only compared with each other, so no minimum
+    /// distance has to be tuned to the width of the area.
+    /// </summary>
+    private static float getSpreadLightningArrowLocalX(BattleManager battleManager, List<float> placedLocalX)
+    {
+        // The first arrow has nothing to keep away from, so a single draw is enough.
+        int tries = placedLocalX.Count == 0 ? 1 : Mathf.Max(1, LIGHTNING_ARROW_POSITION_TRIES);
+        float bestLocalX = 0f;
+        // Below any real gap, so the first draw is always accepted.
+        float bestGap = -1f;
+        for (int i = 0; i < tries; i++)
+        {
+            float candidate = battleManager.BattlePartyPositionManager.getRandomLocalXfromArea(battleManager.BattlePartyPositionManager.PartyGroundSpawnArea, false);
+            float nearestGap = float.MaxValue;
+            foreach (float placed in placedLocalX)
+            {
+                nearestGap = Mathf.Min(nearestGap, Mathf.Abs(candidate - placed));
+            }
+
+            if (nearestGap > bestGap)
+            {
+                bestGap = nearestGap;
+                bestLocalX = candidate;
+            }
+        }
+        return bestLocalX;
+    }
+
     // TALENTS ==============
 
 
@@ -143,6 +206,21 @@
     /// already 5 when eruptTime copies it.
     /// </summary>
     public static float eruptTime = NORMAL_ERUPT_CYCLE;
+
+    /// <summary>
+    /// Arrows in a Lightning Arrow volley, and how many more are added at low health.
+    /// </summary>
+    public static int LIGHTNING_ARROW_COUNT = 2;
+    public static int LIGHTNING_ARROW_LOW_HEALTH_EXTRA = 1;
+    /// <summary>
+    /// Share of max health at or below which the extra arrows are added; 0.3 means 30%.
+    /// </summary>
+    public static float LIGHTNING_ARROW_LOW_HEALTH_PERCENT = 0.3f;
+    /// <summary>
+    /// Random positions drawn for each arrow after the first. More draws spread the volley
+    /// wider, and 1 places every arrow independently.
+    /// </summary>
+    public static int LIGHTNING_ARROW_POSITION_TRIES = 8;
 
     public static float SEDOK_SEAR_DMG_TAKEN_PERCENT = 0.3f;
     public static float EmboldenBlockChance = 0.2f;
